The historical info panel can't be reliably reopened once it has been closed. Closing fades its CanvasGroup to transparent, and opening never makes it visible again, so a second open shows nothing. Reopening during the half-second fade is also overridden when the fade ends and switches the panel off. Opening should always leave the panel active and fully opaque, even right after a close.

Hide starts a DOTween that drives a local alpha from 1 to 0 over 0.5 seconds. It copies that value into the CanvasGroup on every update and calls gameObject.SetActive(false) when the tween completes. Show only sets the history text, rebuilds the layout, resets the scroll and refills the carousel. It never touches the CanvasGroup or the active state, and it knows nothing about a fade that may still be running. So after one close the CanvasGroup is left at alpha 0. Even if the panel is switched back on, it stays invisible.

Take the sequence open, close, open. Today the first Hide ends with alpha 0 and the object inactive. The second Show fills the text and carousel of an object that is either still inactive or active but fully transparent. The user sees nothing either way. With the fix, Show activates the object and sets alpha to 1, so the second open looks exactly like the first.

The second case is open, close, then open again about 0.2 seconds later. Today the first tween keeps running, the alpha keeps dropping toward 0, and the OnComplete deactivates the panel the user has just opened. To stop this I keep a reference to the running tween in a field. Show kills it before restoring alpha and activating the object. Tween.Kill() with its default argument does not fire OnComplete, so the stale deactivation never happens. Hide also kills any previous fade before starting a new one. Hide can be triggered both by closeButton and by the owning info screen, and two overlapping fades would otherwise fight over the alpha.

A fade interrupted halfway should not jump back to full opacity, so Hide now starts from the CanvasGroup's current alpha instead of a hard-coded 1. The comment describing the tween has to change to match. I also look up the CanvasGroup once per Hide rather than on every update tick. The lambda needs it anyway, and this changes nothing visible. The OnComplete clears the stored tween before deactivating.

Show now activates the object before rebuilding the layout. That is also a better order for ForceRebuildLayoutImmediate, which does nothing useful on an inactive hierarchy. The owning screen probably already activates the panel before calling Show, which would make this redundant but harmless. Callers keep calling Show() and Hide() with no arguments, and nothing else about the text or photos changes. A play-mode test should pin three things. After Show, Hide, waiting past 0.5 seconds and Show again, the object is active with alpha 1. After Show, Hide and an immediate Show, the object is still active with alpha 1 once 0.5 seconds have passed. Calling Hide twice in a row still ends inactive at alpha 0.

@@ -24,6 +24,7 @@
         [SerializeField] private ScrollRect scrollRect;
 
         private ResourceService resourceService;
+        private Tween fadeTween;
 
         [Inject]
         public void Construct(ExhibitsService exhibitsService, ResourceService resourceService)
@@ -36,6 +37,12 @@
 
         public void Show()
         {
+            // A fade started by a previous Hide must not deactivate the panel after it is shown
+            // again, and the transparency it left behind is restored.
+            fadeTween?.Kill();
+            fadeTween = null;
+            gameObject.SetActive(true);
+            gameObject.GetComponent<CanvasGroup>().alpha = 1f;
             text.SetText(exhibitsService.CurrentExhibit.History);
             // The layout is rebuilt right after the text changes so the scroll content already has
             // the new text's height when the scroll position is reset. Without this, the reset
@@ -48,13 +55,18 @@
 
         public void Hide()
         {
-            float alpha = 1f;
-            // A local value is tweened from 1 to 0 over 0.5 seconds and copied to the CanvasGroup
-            // on each update. The object is deactivated only when the fade completes.
-            DOTween.To(() => alpha, (v) => alpha = v, 0f, 0.5f).
+            fadeTween?.Kill();
+            var canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            float alpha = canvasGroup.alpha;
+            // A local value is tweened from the current alpha to 0 over 0.5 seconds and copied to
+            // the CanvasGroup on each update. The object is deactivated only when the fade completes.
+            fadeTween = DOTween.To(() => alpha, (v) => alpha = v, 0f, 0.5f).
                 OnUpdate(() => {
-                    gameObject.GetComponent<CanvasGroup>().alpha = alpha;
-                }).OnComplete(()=> gameObject.SetActive(false));
+                    canvasGroup.alpha = alpha;
+                }).OnComplete(() => {
+                    fadeTween = null;
+                    gameObject.SetActive(false);
+                });
         }
 
         private void UpdateImages()
